Loading a language file decides which text an element belongs to with one on/off switch per section. A switch is turned on by any element of that name and only turned off by its matching end tag. A section written as a self-closing element, such as an empty Playlistwindow, never gets an end tag. Its switch then stays on for the rest of the file, so later Title elements overwrite the wrong window's texts or blank out the right ones. Routing should follow the real nesting of the file, and sections should close reliably however they are written.

Today Lade_Sprachdatei keeps twelve booleans, from imPlayer to imInfofenster. On every element start it sets a flag when the element's name equals a section name. The window sections are set wherever they appear, and Contextmenu and its four subsections are set only while the enclosing flags are on. On every end tag it clears a flag when the flag is set and the name matches. The field assignments then test those flags. This works only as long as every section element is followed by its own end tag, and that is where it breaks.

A self-closing section element never produces an EndElement node. If a translator writes an empty Playlistwindow as a self-closing tag, imPlaylistfenster is switched on and nothing switches it off again. Take a file where that tag is followed by an Infowindow section containing a Title with the text "Info". Under the present code, the Title start tag reaches the Playlistfenster block first. Texte.Playlistfenster.Titel receives "Info", and ReadString leaves the reader on the Title end tag. Then the Infofenster block sees reader.Name still equal to "Title" and calls ReadString again. Because the reader is already on an end tag, that call returns an empty string, so Texte.Infofenster.Titel is blanked. Every later Title in any window has the same problem.

There is a second, quieter weakness. Section names are matched on the element itself. The file's own comment admits that a Streamwindow element inside Thumbnail also switches imStreamfenster on. In the text-only case this is undone by luck. ReadString moves the reader onto the end tag within the same pass, and the end-tag block below runs on that node and clears the flag. If that child were self-closing, the leak would be permanent in the same way as above. The whole scheme depends on end tags arriving, and ReadString sometimes consumes them.

I want the routing to depend on which elements actually enclose the current element. The reader already tells me that: reader.Depth on an element start is the number of open ancestors. So I keep a single List<string> pfad of enclosing element names, outermost first. At each element start I cut pfad down to reader.Depth entries, because anything deeper belongs to an element that has already ended. I then test sections against what remains, and afterwards I append the element's own name, unless it is self-closing. I capture the name, IsEmptyElement and Depth before any ReadString call, since ReadString moves the reader.

Closing by depth removes the need for the end-tag block entirely. A self-closing element is simply never added. An element whose end tag ReadString swallowed is added anyway, but the next element start, which cannot be deeper than it, trims it away. Neither a missing nor a consumed end tag can leave a section open. The twelve flags, the whole block that set them and the whole "Abschnitt verlassen" block all go.

To test sections I add a small private helper, Im_Abschnitt, taking pfad and the section names as params. It returns true when those names occur among the enclosing elements in the given order, with other elements allowed between them. I chose an ordered subsequence rather than an exact path on purpose. The present flags impose exactly that much structure. Contextmenu counts only somewhere inside Player, a subsection only somewhere inside Contextmenu, and the window sections anywhere at all. They do not require direct children or a particular root. An exact path such as Language/Player/Contextmenu would be stricter than today, and I have no guarantee the shipped files, which the tests copy in, nest exactly like that. The subsequence keeps every file that loads correctly today loading the same way.

The current element is not in pfad when the tests run, so it never counts as its own section. The Streamwindow child of Thumbnail is then routed only by its ancestor Thumbnail to Texte.Thumbnail.Streamfenster. It no longer opens the stream window section for anything.

I considered two other approaches. One was to keep the flags and also clear them on IsEmptyElement. That would patch the self-closing case, but it would still rely on end tags for everything else and still let children open sections by name. The other was a full table of element paths mapped to Texte fields. That would rewrite every assignment line, and it would force a stricter matching rule I cannot verify against the real files. The ancestor list keeps all forty-odd assignment lines untouched and changes only how the conditions above them are answered.

The nesting of the conditions stays as it is, to avoid reindenting the menu assignments. The outer test becomes Im_Abschnitt(pfad, "Player") and the inner one Im_Abschnitt(pfad, "Player", "Contextmenu"). Each subsection test spells out the full chain, for example "Player", "Contextmenu", "Appearance". The outer check is fully redundant with the inner one, but it keeps the shape readable. The window sections test their single name, matching today's behaviour of accepting them anywhere.

The assignment lines still compare reader.Name after an earlier ReadString may have moved the reader. That is unchanged and harmless. The reader then sits on the end tag of the same element, so its name is the same, and the section tests use pfad, which does not move during the pass.

Several comments become false and must be mended. The file's header comment describes one boolean flag per section set on start and cleared on end tags. The comment above the flag declarations goes with them. The comments on Header and Update routing talk about the active flag or the subsection flag deciding the target. The window comment says elements are read wherever their section flag is set, and the Title comment says the section flag routes each occurrence. All of them should speak of the enclosing section instead. The comment about Streamwindow inside Thumbnail setting imStreamfenster disappears with the code it describes.

For an ordinary, fully tagged file nothing observable changes. Take Player, then Contextmenu, then Appearance containing Header "Anzeige", then Spektrum containing Header "Spektrum". The old flags and the new ancestor test both send "Anzeige" to Kontextmenü.Anzeige.Text and "Spektrum" to Kontextmenü.Spektrum.Text. The difference appears only in the self-closing case. For the example above, the new code sees pfad as the root followed by Infowindow when it reaches Title. Only the Infofenster block matches, and Texte.Infofenster.Titel becomes "Info" while Playlistfenster.Titel keeps its previous value.

Some things do not change. The early return for an already loaded path, the silent return for a missing file, exceptions from malformed XML escaping before the path is recorded, and the event being raised only after a complete read are all unaffected. Suche_Sprachdateien is not touched. If ReadString ever stops at child markup inside a text element, the child is skipped exactly as before. The only effect is that pfad may briefly lack that child's name until the next shallower element trims it.

A test should pin down two things. The first is a file with a self-closing window section followed by another window section's Title, asserting that only the second window's title changes. The second is a Thumbnail containing a Streamwindow child followed by a real Streamwindow section, asserting that Thumbnail.Streamfenster and Streamfenster.Titel each get their own text. The existing tests, which load the shipped Deutsch and English files, should continue to pass unchanged.

@@ -3,8 +3,9 @@
  * directory. It keeps only those whose opening Language tag carries the expected Ident attribute,
  * and takes each kept file's display name from that tag. Lade_Sprachdatei streams a chosen file
  * and copies element texts into the static Texte fields. To know which field an element belongs
- * to, it keeps one boolean flag per section, set on the section's start tag and cleared on its end
- * tag. It remembers the loaded path so the same file is not read twice, and raises
+ * to, it keeps the names of the element's enclosing elements, trimmed by the reader's depth, and
+ * routes the element by the sections among them. It remembers the loaded path so the same file
+ * is not read twice, and raises
  * Sprache_geändert after each completed load. Sprachdateien is null until a search has found the
  * folder.
  */
@@ -141,63 +142,45 @@
             // path is recorded. Any Texte fields assigned before the error keep their new values.
             using (XmlReader reader = XmlReader.Create(Sprache.Pfad))
             {
-                // Top-level section flags can be set anywhere in the document. The context menu
-                // flag and its four subsection flags change only while imPlayer is true.
-                bool imPlayer = false;
-                bool imKontextmenü = false;
-                bool imAusgabegeräte = false;
-                bool imAnzeige = false;
-                bool imSpektrum = false;
-                bool imPlugins = false;
-                bool imThumbnail = false;
-                bool imStreamfenster = false;
-                bool imPlaylistfenster = false;
-                bool imPlaylistextraktor = false;
-                bool imUpdateloader = false;
-                bool imInfofenster = false;
+                // Names of the elements enclosing the current element, outermost first. Index i
+                // holds the open element at depth i; entries at or beyond the current element's
+                // depth are dropped when it starts, so a self-closing section or an end tag that
+                // ReadString consumed cannot leave a section open.
+                List<string> pfad = new List<string>();
 
                 while (reader.Read())
                 {
-                    // Section flags are set before the field assignments below, so child elements
-                    // are matched in the same pass that reads them.
+                    // Only element starts are examined. The section of an element is taken from
+                    // its enclosing elements, not from the element itself, so a child that
+                    // happens to carry a section name does not open that section.
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Abschnitt erkennen
-                        if (reader.Name == "Player") imPlayer = true;
-                        // Section names are matched on any element, so an element named
-                        // Streamwindow inside Thumbnail also sets imStreamfenster until its own
-                        // end tag clears it.
-                        if (reader.Name == "Thumbnail") imThumbnail = true;
-                        if (reader.Name == "Streamwindow") imStreamfenster = true;
-                        if (reader.Name == "Playlistwindow") imPlaylistfenster = true;
-                        if (reader.Name == "Playlistextractorwindow") imPlaylistextraktor = true;
-                        if (reader.Name == "Updateloader") imUpdateloader = true;
-                        if (reader.Name == "Infowindow") imInfofenster = true;
+                        // Abschnitt erkennen: the reader's depth counts the enclosing elements that
+                        // are still open, so every entry of pfad at or beyond that depth belongs to
+                        // an element that has already ended.
+                        string name = reader.Name;
+                        bool leer = reader.IsEmptyElement;
+                        int tiefe = reader.Depth;
+                        if (pfad.Count > tiefe)
+                            pfad.RemoveRange(tiefe, pfad.Count - tiefe);
 
                         // Menu texts are taken only inside Player and then Contextmenu; the same
                         // element names elsewhere do not reach these fields.
-                        if (imPlayer)
-                        {
-                            if (reader.Name == "Contextmenu") imKontextmenü = true;
-
-                            if (imKontextmenü)
+                        if (Im_Abschnitt(pfad, "Player"))
+                        {
+                            if (Im_Abschnitt(pfad, "Player", "Contextmenu"))
                             {
-                                if (reader.Name == "Sounddevice") imAusgabegeräte = true;
-                                if (reader.Name == "Appearance") imAnzeige = true;
-                                if (reader.Name == "Spektrum") imSpektrum = true;
-                                if (reader.Name == "Plugins") imPlugins = true;
-
                                 // Playlists and Autostart sit directly under Contextmenu, so they
-                                // are read whatever subsection flags are set.
+                                // are read whatever subsection encloses them.
                                 if (reader.Name == "Playlists")
                                     Texte.Player.Kontextmenü.Playlisten = reader.ReadString();
                                 if (reader.Name == "Autostart")
                                     Texte.Player.Kontextmenü.Autostart = reader.ReadString();
 
-                                // Header occurs in three subsections; the active flag decides the
-                                // target, so a Header inside Spektrum goes only to
+                                // Header occurs in three subsections; the enclosing subsection
+                                // decides the target, so a Header inside Spektrum goes only to
                                 // Kontextmenü.Spektrum.Text.
-                                if (imAnzeige)
+                                if (Im_Abschnitt(pfad, "Player", "Contextmenu", "Appearance"))
                                 {
                                     if (reader.Name == "Header")
                                         Texte.Player.Kontextmenü.Anzeige.Text = reader.ReadString();
@@ -209,10 +192,10 @@
                                         Texte.Player.Kontextmenü.Anzeige.Immer_im_Vordergrund = reader.ReadString();
                                 }
 
-                                // Update is also read under Plugins; only the subsection flag
+                                // Update is also read under Plugins; only the enclosing subsection
                                 // separates Ausgabegeräte.Aktualisieren from
                                 // Plugins.Aktualisieren.
-                                if (imAusgabegeräte)
+                                if (Im_Abschnitt(pfad, "Player", "Contextmenu", "Sounddevice"))
                                 {
                                     if (reader.Name == "Header")
                                         Texte.Player.Kontextmenü.Ausgabegeräte.Text = reader.ReadString();
@@ -220,7 +203,7 @@
                                         Texte.Player.Kontextmenü.Ausgabegeräte.Aktualisieren = reader.ReadString();
                                 }
 
-                                if (imSpektrum)
+                                if (Im_Abschnitt(pfad, "Player", "Contextmenu", "Spektrum"))
                                 {
                                     if (reader.Name == "Header")
                                         Texte.Player.Kontextmenü.Spektrum.Text = reader.ReadString();
@@ -234,7 +217,7 @@
                                         Texte.Player.Kontextmenü.Spektrum.Spektrum_FPS = reader.ReadString();
                                 }
 
-                                if (imPlugins)
+                                if (Im_Abschnitt(pfad, "Player", "Contextmenu", "Plugins"))
                                 {
                                     if (reader.Name == "Title")
                                         Texte.Player.Kontextmenü.Plugins.Titel = reader.ReadString();
@@ -248,9 +231,9 @@
                             }
                         }
 
-                        // The window sections are tested independently of imPlayer, so their
-                        // elements are read wherever their section flag is set.
-                        if (imThumbnail)
+                        // The window sections are tested independently of Player, so their
+                        // elements are read wherever their section element encloses them.
+                        if (Im_Abschnitt(pfad, "Thumbnail"))
                         {
                             if (reader.Name == "Play")
                                 Texte.Thumbnail.Play = reader.ReadString();
@@ -262,9 +245,9 @@
                                 Texte.Thumbnail.Streamfenster = reader.ReadString();
                         }
 
-                        // Title is shared by several window sections; the section flag routes each
-                        // occurrence to its window's field.
-                        if (imStreamfenster)
+                        // Title is shared by several window sections; the enclosing section routes
+                        // each occurrence to its window's field.
+                        if (Im_Abschnitt(pfad, "Streamwindow"))
                         {
                             if (reader.Name == "Title")
                                 Texte.Streamfenster.Titel = reader.ReadString();
@@ -284,7 +267,7 @@
                                 Texte.Streamfenster.Speichern_Abfrage_Titel = reader.ReadString();
                         }
 
-                        if (imPlaylistfenster)
+                        if (Im_Abschnitt(pfad, "Playlistwindow"))
                         {
                             if (reader.Name == "Title")
                                 Texte.Playlistfenster.Titel = reader.ReadString();
@@ -292,7 +275,7 @@
                                 Texte.Playlistfenster.Playlistlabel = reader.ReadString();
                         }
 
-                        if (imPlaylistextraktor)
+                        if (Im_Abschnitt(pfad, "Playlistextractorwindow"))
                         {
                             if (reader.Name == "Title")
                                 Texte.Playlistextraktor.Titel = reader.ReadString();
@@ -302,7 +285,7 @@
                                 Texte.Playlistextraktor.Abbrechen = reader.ReadString();
                         }
 
-                        if (imUpdateloader)
+                        if (Im_Abschnitt(pfad, "Updateloader"))
                         {
                             // This section expects the element name Titel, unlike the other
                             // windows, which use Title.
@@ -322,7 +305,7 @@
 
                         // Only texts present in the file are replaced; a missing element leaves
                         // the Texte field at its previous value.
-                        if (imInfofenster)
+                        if (Im_Abschnitt(pfad, "Infowindow"))
                         {
                             if (reader.Name == "Title")
                                 Texte.Infofenster.Titel = reader.ReadString();
@@ -341,36 +324,14 @@
                             if (reader.Name == "Version")
                                 Texte.Infofenster.Version = reader.ReadString();
                         }
-                    }
-
-                    // An end tag clears a flag only when the flag is set and the tag names that
-                    // same section.
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        // Abschnitt verlassen
-                        if (imPlayer && reader.Name == "Player") imPlayer = false;
-                        if (imThumbnail && reader.Name == "Thumbnail") imThumbnail = false;
-                        if (imStreamfenster && reader.Name == "Streamwindow") imStreamfenster = false;
-                        if (imPlaylistfenster && reader.Name == "Playlistwindow") imPlaylistfenster = false;
-                        if (imPlaylistextraktor && reader.Name == "Playlistextractorwindow") imPlaylistextraktor = false;
-                        if (imUpdateloader && reader.Name == "Updateloader") imUpdateloader = false;
-                        if (imInfofenster && reader.Name == "Infowindow") imInfofenster = false;
-
-                        // Contextmenu and its subsections are cleared only while imPlayer is still
-                        // true. In well-formed input their end tags always come before the end tag
-                        // of Player.
-                        if (imPlayer)
-                        {
-                            if (imKontextmenü && reader.Name == "Contextmenu") imKontextmenü = false;
-
-                            if (imKontextmenü)
-                            {
-                                if (imAusgabegeräte && reader.Name == "Sounddevice") imAusgabegeräte = false;
-                                if (imAnzeige && reader.Name == "Appearance") imAnzeige = false;
-                                if (imSpektrum && reader.Name == "Spektrum") imSpektrum = false;
-                                if (imPlugins && reader.Name == "Plugins") imPlugins = false;
-                            }
-                        }
+
+                        // An element that can have content encloses the elements that follow it.
+                        // A self-closing element never gets an end tag and is not added. An element
+                        // whose text ReadString already consumed is added anyway; the next element's
+                        // depth drops it again. End tags need no handling of their own, since
+                        // leaving a section is tracked by depth alone.
+                        if (!leer)
+                            pfad.Add(name);
                     }
                 }
 
@@ -387,6 +348,25 @@
             // Listeners run synchronously on the calling thread, after every Texte field from this
             // file has been assigned.
             Sprache_geändert_event_werfen();
+        }
+
+        /// <summary>
+        /// Tells whether the given section names occur among the enclosing elements in this order,
+        /// outermost first. Other elements may lie between them, so Player, Contextmenu still
+        /// matches when a further element wraps Contextmenu. The element being examined is not
+        /// part of pfad and therefore never counts as its own section.
+        /// </summary>
+        private static bool Im_Abschnitt(List<string> pfad, params string[] abschnitte)
+        {
+            int gefunden = 0;
+            foreach (string name in pfad)
+            {
+                if (gefunden == abschnitte.Length)
+                    break;
+                if (name == abschnitte[gefunden])
+                    gefunden++;
+            }
+            return gefunden == abschnitte.Length;
         }
 
         private static void Sprache_geändert_event_werfen()
